The five KTL actions that take an RFID reading go ahead even when no tag was read: a missing roof list is replaced by an empty one and the procedure starts anyway. A station that only wants to act on a real reading has no way to say so.

Please let callers of these five actions pass an optional `skipEmptyReading` query parameter. When it is true and the list is missing or has no tags, the action should start nothing, log a warning and answer with a text saying it was skipped. Requests without the parameter must behave as today.

Each of the five actions that receive a roof list opens the same way: it tests whether the list is null and, if so, puts a fresh empty list in its place. That keeps the rest of the method safe, but it also means that a reading with nothing in it is treated as a valid start signal. By the comments above them, these methods exist to call the buffer unloading, the robot entry, the unloading at the end and the linking of rfids to the PLC fields. None of their parameters lets the sender say that an empty reading should stop there.

For some stations the present behaviour may well be intended. A robot could depend on the procedure running with no tags, for instance to be told that the roof is unknown. I therefore don't want to turn empty readings away across the board. The decision belongs to whoever sends the request, so an optional boolean that defaults to false is the right shape. A request that doesn't mention it binds to false, the new condition fails at its first operand, and the method continues into the null test exactly as before.

I considered a setting shared by the whole service instead, since this class already reads its configuration from common variables. That would switch all five actions together, while buffer entry and oven entry are different moments in the process and could reasonably want different answers. It would also add something to the saved configuration. A query parameter fits better here: two of the actions already take readPointId as a simple argument next to the body, so callers have a pattern to follow.

The check goes at the very top of each action, before the null test. After the null test a missing list and an empty one can no longer be told apart, which would do no harm for this purpose, but by then the method has already prepared to carry on. Checking first keeps the skipped path short and leaves the existing block untouched. It does mean the check has to handle null itself, so the condition for an empty reading is the list being null or its Count being zero.

Both halves of that condition matter. A request with no usable body arrives as null, while a reader that ran and found nothing may well send an empty JSON array, which arrives as a list with Count zero. The present null test only reacts to the first. For someone who asked to skip empty readings the two mean the same thing, so I put the condition in one small private method and use it from all five places. That way the actions cannot drift apart on what counts as empty.

Take KTLRobotEntryAction with the body [] and readPointId 7. Under the present lines the list isn't null, so nothing is replaced and the method carries on with zero tags. With the new lines and no extra parameter, that is still what happens. With skipEmptyReading=true the condition holds and the answer is "KTLRobotEntryAction skipped because of an empty result of RFID reading". If the body holds one tag and the option is true, Count is 1, the condition is false and the action continues normally.

Take KTLPaintProcessEntryAction with a missing body as the second case. Today roofList is null, gets replaced by an empty list, and the method goes on. With the option set, it returns the matching text starting with its own name and never reaches the replacement. The two async actions can return the same plain string, because the compiler wraps it in the task, so one helper serves all five.

That helper builds the text, logs it as a warning and returns it. A skipped request should leave a trace in the log, otherwise someone looking into a roof that was never processed would find nothing at that moment. The action name is passed in with nameof, because whatever name the log call works out for the current method may be that of the helper. Both helpers are private, so the action routing does not expose them as endpoints.

On compatibility, the routes and existing parameter names stay as they are, and the new parameter comes last with a default, so C# code calling these methods directly still compiles. An assembly built against the old signatures would need rebuilding, though these actions are probably only reached over HTTP. The one thing to check with a client that turns the option on is how it reads the answer: it gets a plain sentence, not whatever result the procedure normally returns, so it has to recognise that case.

A test should pin down four cases per action: a null list and an empty list with the option true, both returning the skipped text with the right action name; a list with one tag and the option true, which must go through; and an empty list without the option, which must also go through. The last one matters most, since it protects every station that sends requests today.

@@ -25,8 +25,14 @@
         //this is the method to call the ktl unloading of furnace to buffer procedure that calls the RfREadPoint method via an http POST call (connects)
         //the trkservice is nat the method call but is just a part of the url path
         [HttpPost]
-        public async Task<string> KTLRobotBufferEntryAction([FromBody] List<TagProperties> roofList, int readPointId)
-        {
+        public async Task<string> KTLRobotBufferEntryAction([FromBody] List<TagProperties> roofList, int readPointId, bool skipEmptyReading = false)
+        {
+            //the caller can ask not to start the procedure when no tag was read
+            if (skipEmptyReading && IsEmptyReading(roofList))
+            {
+                return SkipEmptyReading(nameof(KTLRobotBufferEntryAction));
+            }
+
             if (roofList == null)
             {
                 roofList = new List<TagProperties>();
@@ -46,8 +52,14 @@
         //this is the method to call the ktl robot peela peek API call (may be multiple calls) via an http POST call
         //the trkservice is nat the method call but is just a part of the url path
         [HttpPost]
-        public async Task<string> KTLRobotEntryAction([FromBody] List<TagProperties> roofList, int readPointId)
-        {
+        public async Task<string> KTLRobotEntryAction([FromBody] List<TagProperties> roofList, int readPointId, bool skipEmptyReading = false)
+        {
+            //the caller can ask not to start the procedure when no tag was read
+            if (skipEmptyReading && IsEmptyReading(roofList))
+            {
+                return SkipEmptyReading(nameof(KTLRobotEntryAction));
+            }
+
             if (roofList == null)
             {
                 roofList = new List<TagProperties>();
@@ -80,8 +92,14 @@
         //this is the method to call the ktl robot finished caldan unloading and dekopirti Presa procedure via an http POST call
         //the trkservice is not the method call but is just a part of the url path
         [HttpPost]
-        public string KTLRobotFinishedCaldanUnloadingAction([FromBody] List<TagProperties> roofList)
-        {
+        public string KTLRobotFinishedCaldanUnloadingAction([FromBody] List<TagProperties> roofList, bool skipEmptyReading = false)
+        {
+            //the caller can ask not to start the procedure when no tag was read
+            if (skipEmptyReading && IsEmptyReading(roofList))
+            {
+                return SkipEmptyReading(nameof(KTLRobotFinishedCaldanUnloadingAction));
+            }
+
             if (roofList == null)
             {
                 roofList = new List<TagProperties>();
@@ -100,8 +118,14 @@
         //this is the method to call the linkage of rfids and the OPC memory quant and idnumber fields on PLC and KTL oven entry via an http POST call
         //the trkservice is not the method call but is just a part of the url path
         [HttpPost]
-        public string KTLPaintProcessEntryAction([FromBody] List<TagProperties> roofList)
-        {
+        public string KTLPaintProcessEntryAction([FromBody] List<TagProperties> roofList, bool skipEmptyReading = false)
+        {
+            //the caller can ask not to start the procedure when no tag was read
+            if (skipEmptyReading && IsEmptyReading(roofList))
+            {
+                return SkipEmptyReading(nameof(KTLPaintProcessEntryAction));
+            }
+
             if (roofList == null)
             {
                 roofList = new List<TagProperties>();
@@ -119,8 +143,14 @@
         //this is the method to call the linkage of rfids and the OPC memory quant and idnumber fields on PLC and KTL oven entry via an http POST call
         //the trkservice is not the method call but is just a part of the url path
         [HttpPost]
-        public string KTLOvenProcessEntryAction([FromBody] List<TagProperties> roofList)
-        {
+        public string KTLOvenProcessEntryAction([FromBody] List<TagProperties> roofList, bool skipEmptyReading = false)
+        {
+            //the caller can ask not to start the procedure when no tag was read
+            if (skipEmptyReading && IsEmptyReading(roofList))
+            {
+                return SkipEmptyReading(nameof(KTLOvenProcessEntryAction));
+            }
+
             if (roofList == null)
             {
                 roofList = new List<TagProperties>();
@@ -131,6 +161,21 @@
             return KTLBrezice.KTLOvenProcessEntryAction(roofList, CommonVariables.Instance.ConnectionString, CommonVariables.Instance.TPVKTLSettings.miroNorConnectionString, CommonVariables.Instance.RunInProduction);
 
 
+        }
+
+        //a reading is empty when the request brought no list at all or a list without tags
+        private static bool IsEmptyReading(List<TagProperties> roofList)
+        {
+            return roofList == null || roofList.Count == 0;
+        }
+
+        //this logs a request skipped because of skipEmptyReading and returns the text that is sent back to the caller
+        private static string SkipEmptyReading(string actionName)
+        {
+            string message = $"{actionName} skipped because of an empty result of RFID reading";
+            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), message, CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Warning);
+
+            return message;
         }
 
         [HttpGet]
